UIAssetBundle does not cope with m_AssetPathName changing after its first completed load. RefreshAssetReference returns at once, so the old atlas or texture stays up, and OnDisable then frees the new path, which was never loaded, while the old asset stays in memory.

With bundle UI on, a changed path should take effect on the next refresh, or on the next enable if the object is inactive. The replaced asset should be freed under the existing low-memory rule. If the new asset cannot be loaded, the old one should stay up. Release must always free what was loaded.

The component treats its path as fixed. m_AssetPathName is a public field, so any script can assign it at any time, but the only memory of past work is the m_IsFinished flag. That flag says a pass has completed; it does not say which path the pass used. Everything that goes wrong after a path change follows from that missing piece of knowledge.

The first symptom is in RefreshAssetReference. Once m_IsFinished is true the method returns after checking only that the path is not empty, so assigning a new value and calling it has no effect. The other caller I know of, in UIAssetReplace, fetches the component and calls exactly this method. It probably expects the sprite or texture to match the current path afterwards, though what it does to the path beforehand still has to be checked.

The second symptom is quieter and worse. OnDisable works out the path to free by calling GetAssetPathForLoading at that moment, so it reads whatever the field holds now. If the field has moved on since the load, jRes.FreeData gets a path this component never loaded, and the asset it did load is never given back. That happens only when the low-memory level is not 0, which is exactly when releasing matters.

Take a sprite that finishes its pass with "UI/Shop", on a device whose level is 1, and then has the field set to "UI/Event". Assume neither path needs converting. Today a refresh returns immediately and the shop atlas stays on screen. When the object is disabled, the atlas is cleared and FreeData receives "UI/Event", while "UI/Shop" stays loaded. Only the next OnEnable, finding a null atlas, finally loads "UI/Event".

With the new behaviour the same refresh sees that "UI/Event" differs from the recorded "UI/Shop", loads the event atlas, assigns it, and frees "UI/Shop". The record then becomes "UI/Event", and a later OnDisable frees that path. Each asset is freed once, under the path it was loaded with.

So the central piece is m_LoadedPathName, set next to m_IsFinished at the end of a pass. I considered simply resetting m_IsFinished whenever the field changes, but a plain public field gives no signal on assignment, and turning it into a property would probably lose the values that scenes and prefabs store in it. A reset would not tell me which asset to free either. Comparing the converted path with the recorded one answers both questions and leaves the field alone.

On a switch I load first and free second. The reverse order would keep peak memory lower, but a failed load would then leave the sprite pointing at an atlas that has just been released. By loading first, a null result on a switch can return early: the old picture stays, m_LoadedPathName still names it, and OnDisable frees the right thing. The cost is that both assets are briefly in memory together.

A failed switch also leaves the two paths different, so the next refresh or enable tries again. That means repeated load attempts if the path is simply wrong, which I accept because they happen only when someone asks. A failed first pass keeps its present meaning: it still counts as finished, and repeated refreshes with the same path still return early. OnEnable still retries it when the reference is null.

Freeing on a switch needs two conditions. One is the low-memory rule that OnDisable already applies, where level 0 means keep everything; I put it in CanFreeAsset so both places ask the same question, including the present behaviour that a missing PlatformManager does not block a release. The other is that a reference was actually held before the load. If the first load came back empty and the texture is null, there is nothing of ours to give back.

Inactive objects need care. OnDisable may already have cleared and freed the asset, and loading a new one at that point would leave it in memory with no OnDisable to follow until the object has been shown again. Today a refresh after a finished pass does nothing in that state, so I keep that and let OnEnable pick up the change. The check applies only after a finished pass, so a first pass on an inactive object still loads as it does now.

OnEnable therefore has to look at more than a null reference. Suppose the level is 0 and the path changes from "UI/Shop" to "UI/Event" while the window is hidden. Nothing was cleared, so today OnEnable finds a live atlas and stops. In the new form it calls RefreshAssetReference in every finished case with bundle UI on; with matching paths that returns after one comparison, and here it loads "UI/Event" while leaving "UI/Shop" in memory, as level 0 requires.

When the reference is null, OnEnable still resets m_IsFinished first, so the pass counts as a fresh load and not as a switch. That matters after a release under low memory: the recorded path has already been freed, and treating the reload as a switch would return early on an unchanged path and load nothing. The null test for sprite and texture moves into HasReference, where the sprite wins if both are present, just as the existing branches order them. An object with neither repeats an empty pass, which loads nothing.

Some things I leave alone on purpose. The LocalizeAtlas check still holds back a switch as it holds back a first load, and since the paths still differ, a later call gets through. OnDisable still clears and frees a texture unconditionally but a sprite only if it has an atlas. Whether jRes counts users of a shared path still has to be checked; freeing on a switch carries the same exposure that OnDisable has today. Changing the atlas also does not touch the sprite name, so the caller has to pick one that exists in the new atlas.

Tests should pin down the freed path above all: after a switch from one path to another at a non-zero level, the first is freed once on the switch and the second on disable. They should also cover level 0 freeing nothing, a failed load keeping the old atlas and freeing the old path on disable, a change made while inactive appearing on enable, and a refresh with an unchanged path making no load at all. Running each for both a sprite and a texture is worthwhile, since the two branches load different types.

@@ -1,7 +1,9 @@
 /*
  * When GameManager uses bundle UI, points a sibling UISprite at an atlas, or a UITexture at a
  * texture, loaded by path through jRes. m_IsFinished marks a completed pass: Awake loads once,
- * OnEnable reloads only if the reference was cleared, and OnDisable releases only after a pass.
+ * OnEnable reloads if the reference was cleared or the path changed, and OnDisable releases only
+ * after a pass. m_AssetPathName may change after a pass: the next RefreshAssetReference, or the
+ * next OnEnable if this is inactive, loads the new asset and then frees the one it replaces.
  * OnDisable clears the reference and calls jRes.FreeData only when the platform's low-memory level
  * is not 0. A sibling LocalizeAtlas that has not yet replaced its asset holds the load back.
  */
@@ -18,13 +20,21 @@
 
     private bool m_IsFinished = false;
 
+    // Path used by the last completed pass. This is the one to free, whatever m_AssetPathName is now.
+    private string m_LoadedPathName = null;
+
     //출력
     public void RefreshAssetReference()
     {
         if (string.IsNullOrEmpty(m_AssetPathName))
             return;
 
-        if (m_IsFinished)
+        string assetPathName = GetAssetPathForLoading();
+
+        // After a finished pass only a changed path is worth another one. While this is inactive
+        // the switch waits for OnEnable, because no OnDisable would follow to release the asset.
+        bool isSwitching = m_IsFinished;
+        if (isSwitching && (assetPathName == m_LoadedPathName || !enabled || !gameObject.activeInHierarchy))
             return;
 
         LocalizeAtlas localizeAltas = GetComponent<LocalizeAtlas>();
@@ -34,14 +44,16 @@
         if (localizeAltas != null && !localizeAltas.isReplacedAsset)
             return;
 
-        string assetPathName    = GetAssetPathForLoading();
         if (GameManager.instance.useBundleUi)
         {
+            bool hadReference     = HasReference();
+            bool isLoaded         = true;
             UISprite uiSprite     = GetComponent<UISprite>();
             UITexture uiTexture   = GetComponent<UITexture>();
             if (uiSprite != null)
             {
                 GameObject go = jRes.LoadData_UI<GameObject>(assetPathName);
+                isLoaded = (go != null);
                 if (go != null)
                 {
                     uiSprite.atlas = go.GetComponent<UIAtlas>();
@@ -52,6 +64,7 @@
             else if (uiTexture != null)
             {
                 Texture tex = jRes.LoadData_UI<Texture>(assetPathName);
+                isLoaded = (tex != null);
                 if (tex != null)
                 {
                     uiTexture.mainTexture = tex;
@@ -59,13 +72,41 @@
 
                 WindowManager.instance.usedUIBundle = true;
             }
+
+            // The old asset stays in place and m_LoadedPathName still names it, so a later call
+            // tries the new path again.
+            if (isSwitching && !isLoaded)
+                return;
+
+            // The old asset is freed only once the new one has taken its place.
+            if (isSwitching && hadReference && CanFreeAsset())
+                jRes.FreeData(m_LoadedPathName, "UI");
         }
 
 
         // Set even when bundle UI is off or there is no UISprite or UITexture, so later calls
-        // return early.
+        // with the same path return early.
+        m_LoadedPathName = assetPathName;
         m_IsFinished = true;
     }
+
+    // True if the sibling UISprite holds an atlas or, without a UISprite, the UITexture a texture.
+    private bool HasReference()
+    {
+        UISprite uiSprite = GetComponent<UISprite>();
+        if (uiSprite != null)
+            return uiSprite.atlas != null;
+
+        UITexture uiTexture = GetComponent<UITexture>();
+        return uiTexture != null && uiTexture.mainTexture != null;
+    }
+
+    // At low-memory level 0 loaded assets are kept.
+    private bool CanFreeAsset()
+    {
+        return PlatformManager.Instance == null || PlatformManager.Instance.GetLowMemoryLevel() != 0;
+    }
+
     void Awake()
     {
         RefreshAssetReference();
@@ -78,28 +119,15 @@
 
     void OnEnable()
     {
-        if (m_IsFinished)
-        {
-            if (GameManager.instance.useBundleUi)
-            {
-                UISprite uiSprite = GetComponent<UISprite>();
-                UITexture uiTexture = GetComponent<UITexture>();
-                if (uiSprite != null)
-                {
-                    UIAtlas atlas = uiSprite.atlas;
-                    if (atlas == null)
-                    {
-                        m_IsFinished = false;
-                        RefreshAssetReference();
-                    }
-                }
-                else if (uiTexture != null && uiTexture.mainTexture == null)
-                {
-                    m_IsFinished = false;
-                    RefreshAssetReference();
-                }
-            }
-        }
+        if (!m_IsFinished || !GameManager.instance.useBundleUi)
+            return;
+
+        // Nothing is held any more, so this is a fresh load and not a switch.
+        if (!HasReference())
+            m_IsFinished = false;
+
+        // Returns early if the reference is still there and the path has not changed.
+        RefreshAssetReference();
     }
 
     void OnDisable()
@@ -108,7 +136,7 @@
             return;
 
         //Low Memory 레벨이 0이면 바로 끝낸다.
-        if (PlatformManager.Instance != null && PlatformManager.Instance.GetLowMemoryLevel() == 0)
+        if (!CanFreeAsset())
             return;
 
         // A sprite is released only if it still holds an atlas, while a texture is always cleared
@@ -123,17 +151,13 @@
                 if (uiSprite.atlas != null)
                 {
                     uiSprite.atlas = null;
-                    string assetPathName = GetAssetPathForLoading();
-
-                    jRes.FreeData(assetPathName, "UI");
+                    jRes.FreeData(m_LoadedPathName, "UI");
                 }
             }
             else if (uiTexture != null)
             {
                 uiTexture.mainTexture = null;
-
-                string assetPathName = GetAssetPathForLoading();
-                jRes.FreeData(assetPathName, "UI");
+                jRes.FreeData(m_LoadedPathName, "UI");
             }
         }
     }
